The range labels shown for each group of ten items do not match the items in the group. The first full group reads "1 - 9", the next one "10 - 19", and a full last group such as "20 - 30" spans eleven numbers. When there is only one group, its label starts with "00", for example "00 - 5". Labels should count items from 1 and cover exactly the items in their group: "1 - 10", "11 - 20", then "21 - 24" for a partial last group. Users rely on these labels to find an item, so the visible text should change accordingly.

GetDigiGroup builds its label from the group number i, the last flag and the remainder. The header comment says pages hold 10 items each, so the label for group i ought to name the ten items of that group. The present code does not do that, because its branches disagree about whether counting starts at 0 or at 1.

For a group that is not the last, i equal to 1 is special-cased to "1 - 9", and any other i gives (i - 1) followed by a literal "0", up to i * 10 - 1. That is a zero-based range with its first number patched, so the first label covers nine numbers although the group holds ten items. The last branch keeps the zero-based start but ends at (i - 1) * 10 plus the remainder, or plus 10 when the remainder is 0. That end is the number of the final item when counting from 1. The start and the end of the last label therefore follow different conventions, and a full last group spans eleven numbers.

The last branch also lacks any special case for i equal to 1. With i = 1, last = true and remainder = 5, the start is "0" followed by "0 - ", so the result is "00 - 5". A list that fits in one group gets that label, which is the most visible form of the problem.

I want one convention everywhere, and counting from 1 is the one to keep. The first label already avoids 0, and the end of the last label is already the one-based number of the final item. Group i then starts at (i - 1) * 10 + 1. It ends at i * 10 when it is not the last, and at the end the last branch already computes when it is. Because the start is a real number rather than a digit glued to a literal "0", i equal to 1 needs no special case in either branch.

A smaller repair would be to handle i equal to 1 in the last branch as well. That removes "00 - 5" but leaves "1 - 9" for ten items and "20 - 30" for a full last group. Moving everything to zero-based ranges would also be consistent, but a list would then start at item 0 and the last label would no longer end at the total. Neither is better for someone looking up an item by its position.

Take a total of 24, which makes three groups with remainder 4. Today the labels are "1 - 9", "10 - 19" and "20 - 24", so the tenth item appears under the second label although it belongs to the first group. With the new calculation they are "1 - 10", "11 - 20" and "21 - 24". For i = 3, last = true and remainder = 0, the label changes from "20 - 30" to "21 - 30". The single group with remainder 5 changes from "00 - 5" to "1 - 5".

A last group holding one item, such as i = 3 with remainder 1, gives "21 - 21". I keep the two-number form there, so every label has the same shape and the " - " separator stays as it is. The signature does not change either, so calls keep compiling. The text itself does change for every group, though. The labels are probably only displayed, but it still has to be checked that no caller splits the label back into numbers or compares it with a fixed string such as "1 - 9".

The header comment and the method's doc comment should state the convention, since neither of them states it now. A test should pin down the first, a middle and the last label, with remainder 0 and with a non-zero remainder, plus the single-group case. It is also worth asserting that each label starts one number after the previous label ends, because that property catches both gaps and overlaps.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton with paging and number-formatting helpers. Pages hold 10 items each.
  * GetPage turns a total into a page count and a remainder, and GetDigiGroup labels each group of
- * ten. GetRemainder gives the remainder for a total passed as a string. ToUpper renders a number
+ * ten with the numbers of its first and last item, counted from 1. GetRemainder gives the
+ * remainder for a total passed as a string. ToUpper renders a number
  * in Chinese numerals and returns an empty string on any failure.
  */
 using System;
@@ -81,34 +82,32 @@
         }
 
         /// <summary>
-        /// 获取分页数字名称
+        /// 获取分页数字名称（条目从1开始编号，每组10个）
         /// </summary>
-        /// <param name="i">分页排序</param>
+        /// <param name="i">分页排序，从1开始</param>
         /// <param name="last">是否最后一个</param>
-        /// <param name="remainder">余数</param>
-        /// <returns></returns>
+        /// <param name="remainder">余数，0表示最后一组满10个</param>
+        /// <returns>组内首尾条目的编号，例如 "11 - 20"</returns>
         internal string GetDigiGroup(int i, bool last, int remainder)
         {
+            // Items are numbered from 1, so a group starts right after the (i-1)*10 items before it.
+            int firstItem = (i - 1) * 10 + 1;
+            int lastItem;
+
             if (!last)
             {
-                if (i == 1)
-                {
-                    // The first group is special-cased to start at 1 rather than 0.
-                    return "1 - 9";
-                }
-                else
-                {
-                    // The label is (i-1) followed by a literal "0", so i=2 gives "10 - 19" and i=3
-                    // gives "20 - 29".
-                    return ((i - 1)).ToString() + "0 - " + (i * 10 - 1).ToString();
-                }
+                // Every group before the last one is full, so i=1 gives "1 - 10" and i=2 gives
+                // "11 - 20".
+                lastItem = i * 10;
             }
             else
             {
                 // The last group ends at the remainder. For example, i=3 with remainder 4 gives
-                // "20 - 24". With remainder 0 the group is full and it gives "20 - 30".
-                return ((i - 1)).ToString() + "0 - " + ((i - 1) * 10 + (remainder == 0 ? 10 : remainder)).ToString();
+                // "21 - 24". With remainder 0 the group is full and it gives "21 - 30".
+                lastItem = (i - 1) * 10 + (remainder == 0 ? 10 : remainder);
             }
+
+            return firstItem.ToString() + " - " + lastItem.ToString();
         }
 
         /// <summary>
